Replace.Create is uneven between its two forms. When replacing a single instruction, callers can pass one opcode, an array of opcodes, one ReplacementInstruction or an array of them. When replacing an InstructionRange, the only accepted argument is a ReplacementInstruction array. Replacing a range with a plain opcode or a short opcode sequence therefore means wrapping each opcode by hand, and it is easy to get the order or the wrapping wrong. The range form should accept the same four shapes of replacement as the single-instruction form, and opcodes should be wrapped in the caller's order in both forms.

The static Replace class is the factory modifications use to build replacement actions. Four Create overloads take an Instruction as the first argument. The OpCode overload forwards to the OpCode[] overload. That overload turns each opcode into a ReplacementInstruction with a Select and forwards to the ReplacementInstruction[] overload, which builds ReplaceWithSequence. The single ReplacementInstruction overload forwards to the array overload too. Only one overload takes an InstructionRange, and it accepts only a ReplacementInstruction[] and builds ReplaceRangeWithSequence. The class summary states this directly: the range overload is the only one that builds the range action.

That asymmetry is the gap. A modification that wants to replace a span of IL with a single opcode, for example a whole conditional block with one nop, cannot write Create(range, OpCodes.Nop) today. None of the Instruction-first overloads accept an InstructionRange, and there is no conversion from an OpCode to a ReplacementInstruction array, so that call does not compile. The caller has to write new[] { new ReplacementInstruction(OpCodes.Nop) } by hand. With a sequence of opcodes, the caller has to repeat the same Select the factory already does for the single-instruction case. That is duplicated work, and a careless version could wrap the opcodes in the wrong order or build the array in a different way from the factory.

I want the range form to mirror the instruction form exactly: range with OpCode, range with OpCode[], range with ReplacementInstruction, and the existing range with ReplacementInstruction[]. Each convenience overload should funnel into the one overload that already builds ReplaceRangeWithSequence. The single place that constructs the action stays unchanged and still owns its behaviour. ReplaceRangeWithSequence itself needs no changes. Its CaptureAction records every instruction in _range.Sequence as the originals and the full replacement sequence as the replacements. Its Apply hands the range and the sequence to the smart IL processor. Neither cares how the sequence was put together.

I have to decide where the opcode wrapping lives. Copying the Select expression into the new OpCode[] range overload would work, but then two lines carry the same rule that opcodes are wrapped one-to-one and in order, and the comment stating that rule would sit on only one of them. I will move the expression into one private static helper that takes an OpCode[] and returns a ReplacementInstruction[]. Both OpCode[] overloads will call it, and the ordering comment moves onto the helper, so it covers both families. The single-instruction OpCode[] overload then becomes a plain forward, like its neighbours. Its result is the same as today because it is the same Select and ToArray over the same array.

I considered a different shape: one generic overload over IEnumerable<ReplacementInstruction>, or an optional parameter that picks range or instruction. I reject both. The class is consistent in having a small explicit overload for each argument shape, and the existing overloads are part of the surface other actions and modifications call. Adding parallel overloads keeps every current call site binding exactly as before. Create(instruction, OpCode) still picks the OpCode overload for Instruction, and Create(range, replacementArray) still picks the existing range overload. None of the new signatures has an Instruction first argument, so none of them can take over a call that resolves today.

Overload resolution for the new range calls also needs to work out. Create(range, OpCodes.Nop) matches only the new range-with-OpCode overload. That overload builds new[] {replacement}, whose type is OpCode[], so it goes to the range-with-OpCode[] overload. That overload calls the helper, and Create(range, ReplacementInstruction[]) is the only candidate for that pair. If ReplacementInstruction happens to have an implicit conversion from OpCode, which I have not checked, the exact OpCode match still wins over a converted match. The Instruction overloads already depend on that same rule, so nothing new is at stake.

Here is a concrete example. Say the range covers three instructions: ldarg.0, brfalse and call. Today Create(range, new[] { OpCodes.Ldc_I4_1, OpCodes.Ret }) fails to compile. Under the new lines it yields a ReplaceRangeWithSequence with a two-element replacement, ldc.i4.1 then ret, in that order. Its captured stats list the three original instructions and the two replacements. The Name stays "Replace", just as it would if the caller had wrapped the opcodes by hand. For the single-instruction call Create(instruction, new[] { OpCodes.Pop, OpCodes.Nop }), the result is the same before and after: a ReplaceWithSequence with pop then nop, the single original instruction in its stats, and a null exception-handler argument.

There are a few edge cases. An empty OpCode array produces an empty ReplacementInstruction array, exactly as it does today on the instruction path. What the smart IL processor does with an empty replacement for a range is up to that processor, and the factory does not change it. A null OpCode array makes the Select in the helper throw ArgumentNullException. On the instruction path that happens today as well, and the range path now matches it, so I am not adding a separate guard. A null single OpCode is impossible because OpCode is a struct. A null single ReplacementInstruction is wrapped into a one-element array, the same as the instruction overload does.

Two comments need attention. The class summary says that only the range overload builds ReplaceRangeWithSequence, which becomes false once there are four range overloads, so I will rewrite it to describe the two families and the shared wrapping rule. The summary on ReplaceRangeWithSequence says it is the range form of Replace. That is still true, but I will add that every range overload builds it, so a reader of the private class knows where instances come from. The ordering comment inside the OpCode[] instruction overload moves to the helper rather than being left on a line that no longer does the wrapping.

System.Linq is already imported and is still needed by the helper, so the imports do not change. Mono.Cecil.Cil supplies OpCode and Instruction and stays as it is. The Name strings stay as they are, so anything that groups or reports actions by name, in the way the sibling body action reports "Replace Body", sees no difference.

A test should check that each of the four range overloads returns an action whose Name is "Replace" and whose captured originals equal the stats of every instruction in the range. It should also check that the OpCode[] range overload keeps the caller's order in the captured replacement stats, and that the single OpCode range overload captures exactly one replacement. A matching check on the instruction-side OpCode[] overload should confirm that its captured replacement is unchanged after the wrapping moves into the helper, so the refactor cannot quietly reorder anything.

@@ -8,11 +8,40 @@
 namespace AlreTro.Modification.Actions
 {
     /// <summary>
-    /// The single-opcode and opcode-array overloads all end in ReplaceWithSequence. Only the range
-    /// overload builds ReplaceRangeWithSequence.
+    /// Every overload that takes a single Instruction ends in ReplaceWithSequence. Every overload
+    /// that takes an InstructionRange ends in ReplaceRangeWithSequence. Both families accept a
+    /// single opcode, an opcode array, a single ReplacementInstruction or a ReplacementInstruction
+    /// array, and opcodes are always wrapped in the caller's order.
     /// </summary>
     internal static class Replace
     {
+        /// <summary>
+        /// Replaces every instruction in the range with a single opcode.
+        /// </summary>
+        public static IModificationAction Create(InstructionRange range, OpCode replacement)
+        {
+            return Create(range, new[] {replacement});
+        }
+
+        /// <summary>
+        /// Replaces every instruction in the range with a sequence of opcodes, in the given order.
+        /// </summary>
+        public static IModificationAction Create(InstructionRange range, OpCode[] replacementSequence)
+        {
+            return Create(range, WrapOpCodes(replacementSequence));
+        }
+
+        /// <summary>
+        /// Replaces every instruction in the range with a single replacement instruction.
+        /// </summary>
+        public static IModificationAction Create(InstructionRange range, ReplacementInstruction replacement)
+        {
+            return Create(range, new[] {replacement});
+        }
+
+        /// <summary>
+        /// Replaces every instruction in the range with a sequence of replacement instructions.
+        /// </summary>
         public static IModificationAction Create(InstructionRange range, ReplacementInstruction[] replacementSequence)
         {
             return new ReplaceRangeWithSequence(range, replacementSequence);
@@ -25,9 +54,7 @@
 
         public static IModificationAction Create(Instruction instruction, OpCode[] replacementSequence)
         {
-            // Each opcode is wrapped in order, so the replacement sequence keeps the caller's
-            // order.
-            return Create(instruction, replacementSequence.Select(c => new ReplacementInstruction(c)).ToArray());
+            return Create(instruction, WrapOpCodes(replacementSequence));
         }
 
         public static IModificationAction Create(Instruction instruction, ReplacementInstruction replacement)
@@ -38,6 +65,13 @@
         public static IModificationAction Create(Instruction instruction, ReplacementInstruction[] replacementSequence)
         {
             return new ReplaceWithSequence(instruction, replacementSequence);
+        }
+
+        private static ReplacementInstruction[] WrapOpCodes(OpCode[] opCodes)
+        {
+            // Each opcode is wrapped in order, so the replacement sequence keeps the caller's
+            // order. Shared by the instruction and range overloads.
+            return opCodes.Select(c => new ReplacementInstruction(c)).ToArray();
         }
 
         /// <summary>
@@ -78,8 +112,8 @@
         }
 
         /// <summary>
-        /// The range form of Replace. Its stats record every instruction in the range rather than
-        /// one.
+        /// The range form of Replace, built by every Create overload that takes an InstructionRange.
+        /// Its stats record every instruction in the range rather than one.
         /// </summary>
         private class ReplaceRangeWithSequence : IModificationAction
         {
